The clock in the run only changes at the start of each whole second. When a pyramid adds time or a hit takes time away, the seconds label keeps the old number until the next tick, and the low-time warning and music level lag behind too. A fatal hit is worse. The label keeps its old value and the tenths keep ticking for up to a second before the clock drops to zero. The clock should show every change to the budget at once, never show a negative value, and stop at once when a fatal hit ends the run.

Today the countdown is one coroutine per second. `TimeBack` takes `del_energy` off `_Time`, writes the seconds label, moves the tenths label to the right of it, and raises or clears the low-time warning. It then ticks the tenths label through ".9" to ".0" in ten unrolled `WaitForSeconds (0.1f)` steps and starts a fresh `TimeBack(1)`. When it finds `_Time` at or below zero, it disables `ListenerComponent`, clamps `_Time` to 0, redraws the label and, unless a fatal hit already did so, plays "UI Time is up" and sets `time_up` to 1.

The budget changes in two other places. `EnergyAdd_p` adds `Add_pyramide` and `EnergyDel_obj` subtracts its decoded amount. Both play the pop-up and a pulse on the label, but neither writes the label. The number on screen is therefore whatever the last whole-second tick wrote. With the settings the program uses, `Add_pyramide` is 3 and `Delete_collision` is 5. Take a run at 12 seconds that takes a survivable hit. `_Time` becomes 7 but the label reads 12 for the rest of that second, and no warning shows. On the next tick the label jumps to 6 and the warning and lowered music appear together. A pickup that lifts the budget back above 10 has the same lag in the other direction.

The fatal path shows the lag most. With 4 seconds left, `_Time > Delete_collision` is false. The trigger handler sets `_Time` to 0, starts `EnergyDel_obj(Delete_collision)` so `_Time` becomes -5, and sets `time_up` to 1. The running `TimeBack` has no idea. It keeps ticking the tenths under a label that still says 4, and only when the second runs out does the fresh call land in the clamp branch. Meanwhile the camera clip and "UI Time is up" have already played, so the clock disagrees with everything else on screen.

What I want is a countdown that owns the display logic in one place, with the change sites able to use the same logic. I am splitting the drawing into two private helpers. `ShowTime` writes `Mathf.Max(_Time, 0)` to the seconds label and places the tenths label with the same formula as today, `x + 22 + digits * 10`. So 45 still puts the tenths at x + 42 and 5 at x + 32. `LowTimeWarning` holds the existing rule unchanged: at 10 or less, volume 0.77 and the "UI Energy less" clip once; above 10, the "UI Energy upless" clip once and volume 1. The per-second tick sound stays in the countdown, because it is a tick and not a reaction to a change.

A third helper, `ShowBudgetChange`, is what `EnergyAdd_p` and `EnergyDel_obj` call right after they change `_Time`. It must do nothing once `finished` is set or `time_up` is non-zero. After the finish, `OwnFixedUpdate` fades `Music_of.volume` every step, and a late pickup that set the volume back to 1 would break that fade. After time-up, the pitch is decaying and the clock has already been clamped, so a stray pickup must not redraw it. It also skips the warning when `_Time` is at or below zero, and leaves that case to the countdown's own end step.

That guard matters in the fatal path. `StartCoroutine` runs `EnergyDel_obj` synchronously up to its `yield return null`, so the redraw happens while `time_up` is still 0 and `_Time` is -5. The label shows 0 straight away. Because the budget is not positive, the volume is not dropped to 0.77 on a run that is about to have its pitch wound down, which the present code never does either. Moving `time_up = 1` ahead of the deduction would also avoid this, but it would reorder the sound and animation calls in the trigger handler. Checking the sign of `_Time` keeps that order as it is.

I am also turning `TimeBack` from a self-restarting coroutine into one loop, and folding the ten unrolled tenths into a `for` that counts 9 down to 0. The tenths loop checks `time_up` after each wait and breaks when it is set. A fatal hit therefore ends the countdown within a tenth of a second instead of at the end of the second. The outer loop runs while `!finished && time_up == 0 && _Time > 0`. Checking `time_up` there also closes a small hole. Today, a pickup landing between a fatal hit and the end of that second could push `_Time` back above zero, and the next `TimeBack(1)` would start counting again on a run that is already over.

Keeping the public signature `TimeBack(int del_energy)` matters because `Start` calls it with 1. The restarts always passed 1, so the loop uses `del_energy` on its first pass and sets it to 1 afterwards. For every existing call the sequence of deductions is identical.

After the loop, when the run has not finished, the old clamp branch runs as before. It disables the listener component, sets `_Time` to 0, redraws through `ShowTime`, and plays "UI Time is up" only if `time_up` is still 0. It also writes ".0" to the tenths label. On a natural time-up the label already reads ".0" after the last tenth. After a fatal hit that breaks the loop at, say, ".6", it would otherwise freeze there under a clock showing 0.

I checked the finish case against the old behaviour. If the finish lands mid-second, the old code let the tenths run on to ".0", and the next call then did nothing because `finished` was set. In the new loop the tenths break only on `time_up`, so they still run to ".0", the outer condition fails, and the `if (!finished)` guard skips the clamp. The only difference in normal countdown timing is that no new coroutine is started each second.

Several comments become false and need mending. The file header calls the countdown self-restarting. The comment in `Start` says each loop restarts itself. The `EnergyDel_obj` comment says the next `TimeBack` call clamps the result. The fatal-hit comment in `OnTriggerEnter` says only that `TimeBack` skips its end step. The `EnergyAdd_p` summary should say that the clock follows the change only while the run is going. The `_Time` summary should say the label never shows a negative value.

There is one edge to note. If something ever started `TimeBack` with a `del_energy` larger than the remaining budget, the old code printed a negative number for that second. Now it prints 0. Only `Start` calls it, with 1, so in practice nothing changes. A deduction through `EnergyDel_other` that empties the budget shows 0 at once, ticks out the current second at 0 the way a natural zero does, and then times out through the usual branch.

A test should pin down several points. After a survivable hit at 12 seconds, the seconds label reads 7 in the same frame and the low-time animation has started. After a pickup at 9 seconds, the label reads 12 and the "upless" clip has played. After a fatal hit at 4 seconds, the label reads 0 at once. Within about 0.1 s `ListenerComponent` is disabled, `_Time` is 0 and the tenths label reads ".0", while "UI Time is up" played only once. A finish followed by a pickup should leave both the label and `Music_of.volume` on their fading course. A plain run with no pickups or hits should count down exactly as before, one whole second at a time, and reach time-up after the same number of seconds.

@@ -1,8 +1,9 @@
 /*
  * Drives a forward-moving run on the main camera. A self-restarting fixed-step coroutine moves the
  * object along z, ramps its speed through staged limits and tracks distance toward a finish. A
- * second self-restarting coroutine counts the time budget down once a second. Pickups and obstacle
- * hits change that budget through EnergyAdd_p and EnergyDel_obj, which also show the pop-up texts.
+ * second coroutine counts the time budget down once a second in a single loop that ends when time
+ * runs out. Pickups and obstacle hits change that budget through EnergyAdd_p and EnergyDel_obj,
+ * which also show the pop-up texts and put the new budget on the clock at once.
  * The time_up and finished flags are shared by both loops and the trigger handler, and decide
  * whether the run is going, out of time, or finished, where stars, best distance and best rate go
  * to PlayerPrefs.
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// _Time is the remaining whole seconds. Pickups add to it and hits subtract, so it can go
-    /// below zero after a fatal hit until TimeBack clamps it.
+    /// below zero after a fatal hit until TimeBack clamps it. While the run is going the seconds
+    /// label follows every change at once, and it never shows a value below zero.
     /// </summary>
     [Header("Time Parameters")]
     public int _Time = 60;
@@ -193,8 +195,8 @@
         // which then climbs by Speed_up per step.
         Current_speed = Max_speed [speed_module] * 0.7f;
 
-		// Each loop restarts itself, so starting each one once here keeps exactly one copy of each
-		// running.
+		// The fixed-step loop restarts itself and the countdown loops on its own, so starting each
+		// one once here keeps exactly one copy of each running.
 		StartCoroutine (OwnFixedUpdate ());
 
         StartCoroutine(TimeBack(1));
@@ -212,6 +214,66 @@
         Up_time = AudioManager.ReturnAudioClip(5);
         Collision_sound_less = AudioManager.ReturnAudioClip(7);
         Less_time = AudioManager.ReturnAudioClip(8);
+	}
+
+	/// <summary>
+	/// Shows the budget on the seconds label, never below zero, and keeps the tenths label just
+	/// right of it. For example, 45 has two digits, which puts the tenths at the seconds x + 42,
+	/// while 5 puts them at x + 32.
+	/// </summary>
+	void ShowTime()
+	{
+		int shown = Mathf.Max(_Time, 0);
+
+		Info_text_s.text = shown.ToString();
+
+		Info_text_ms.rectTransform.anchoredPosition = new Vector2(Info_text_s.rectTransform.anchoredPosition.x + 22 + shown.ToString().Length * 10, Info_text_ms.rectTransform.anchoredPosition.y);
+	}
+
+	/// <summary>
+	/// At 10 seconds or less, music is lowered and the warning clip plays once; above that the hide
+	/// clip plays once and music returns to full volume.
+	/// </summary>
+	void LowTimeWarning()
+	{
+		if (_Time <= 10)
+		{
+			Music_of.volume = 0.77f;
+
+			if (!active_less)
+			{
+				active_less = true;
+				Time_less.GetComponent<Animation>().Play("UI Energy less");
+			}
+		}
+		else
+		{
+			if (active_less)
+			{
+				active_less = false;
+				Time_less.GetComponent<Animation>().Play("UI Energy upless");
+			}
+
+			Music_of.volume = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Puts a pickup or deduction on the clock at once rather than at the next whole second.
+	/// Nothing changes once the run has finished or run out of time, and a budget at or below zero
+	/// leaves the warning to the countdown.
+	/// </summary>
+	void ShowBudgetChange()
+	{
+		if (!finished && time_up == 0)
+		{
+			ShowTime();
+
+			if (_Time > 0)
+			{
+				LowTimeWarning();
+			}
+		}
 	}
 
     /// <summary>
@@ -390,96 +452,58 @@
     }
 
 	/// <summary>
-	/// One call covers one second: it takes del_energy off, updates the seconds text, ticks the
-	/// tenths label ten times at 0.1 s, then starts the next call.
+	/// Counts the budget down for the whole run. Each pass covers one second: it takes del_energy
+	/// off on the first pass and 1 on each later one, shows the new value, ticks the tenths label
+	/// ten times at 0.1 s, then goes round again while time remains. A time-up set elsewhere, as by
+	/// a fatal hit, stops the tenths at the next tick and ends the countdown straight away.
 	/// </summary>
 	public IEnumerator TimeBack(int del_energy)
     {
+		while (!finished && time_up == 0 && _Time > 0)
+		{
+			_Time -= del_energy;
+			del_energy = 1;
+
+			ShowTime();
+
+			LowTimeWarning();
+
+			// At 10 seconds or less, a tick sounds every second on top of the warning.
+			if (_Time <= 10)
+			{
+				Info_text_s.GetComponent<AudioSource>().PlayOneShot(Less_time);
+			}
+
+			// Example: a fatal hit just after ".7" is shown leaves that label for one more tenth,
+			// then the loop breaks and the countdown ends below.
+			for (int tenth = 9; tenth >= 0; tenth--)
+			{
+				yield return new WaitForSeconds (0.1f);
+
+				if (time_up != 0)
+				{
+					break;
+				}
+
+				Info_text_ms.text = "." + tenth.ToString();
+			}
+		}
+
 		if (!finished)
 		{
-		    if (_Time > 0)
+		    // Out of time, or pushed below zero by a fatal hit: _Time is clamped to 0, the tenths
+		    // settle on ".0", and the countdown ends here.
+		    ListenerComponent.enabled = false;
+
+		    _Time = 0;
+		    ShowTime();
+		    Info_text_ms.text = ".0";
+
+		    // A fatal hit has already set time_up, so its time-up effects run once.
+		    if (time_up == 0)
 		    {
-			    _Time -= del_energy;
-			    Info_text_s.text = _Time.ToString();
-
-                // Keeps the tenths label just right of the seconds. For example, 45 has two
-                // digits, which puts it at the seconds x + 42, while 5 puts it at x + 32.
-                Info_text_ms.rectTransform.anchoredPosition = new Vector2(Info_text_s.rectTransform.anchoredPosition.x + 22 + _Time.ToString().Length * 10, Info_text_ms.rectTransform.anchoredPosition.y);
-
-			    // At 10 seconds or less, music is lowered, the warning clip plays once, and a tick
-			    // sounds every second.
-			    if (_Time <= 10)
-			    {
-					Music_of.volume = 0.77f;
-
-                    if (!active_less)
-                    {
-						active_less = true;
-						Time_less.GetComponent<Animation>().Play("UI Energy less");
-                    }
-
-                    Info_text_s.GetComponent<AudioSource>().PlayOneShot(Less_time);
-			    }
-			    else
-			    {
-                    if (active_less)
-                    {
-						active_less = false;
-						Time_less.GetComponent<Animation>().Play("UI Energy upless");
-                    }
-
-					Music_of.volume = 1f;
-				}
-
-                yield return new WaitForSeconds (0.1f);
-					Info_text_ms.text = ".9";
-
-                yield return new WaitForSeconds (0.1f);
-					Info_text_ms.text = ".8";
-
-                yield return new WaitForSeconds (0.1f);
-					Info_text_ms.text = ".7";
-
-                yield return new WaitForSeconds (0.1f);
-					Info_text_ms.text = ".6";
-
-                yield return new WaitForSeconds (0.1f);
-					Info_text_ms.text = ".5";
-
-                yield return new WaitForSeconds (0.1f);
-					Info_text_ms.text = ".4";
-
-                yield return new WaitForSeconds (0.1f);
-					Info_text_ms.text = ".3";
-
-                yield return new WaitForSeconds (0.1f);
-					Info_text_ms.text = ".2";
-
-                yield return new WaitForSeconds (0.1f);
-					Info_text_ms.text = ".1";
-
-                yield return new WaitForSeconds (0.1f);
-					Info_text_ms.text = ".0";
-
-			    StartCoroutine(TimeBack(1));
-		    }
-		    else
-		    {
-			    // Out of time, or pushed below zero by a fatal hit: _Time is clamped to 0 and no
-			    // further TimeBack is started, so the countdown ends here.
-			    ListenerComponent.enabled = false;
-
-			    _Time = 0;
-			    Info_text_s.text = _Time.ToString();
-
-                    Info_text_ms.rectTransform.anchoredPosition = new Vector2(Info_text_s.rectTransform.anchoredPosition.x + 22 + _Time.ToString().Length * 10, Info_text_ms.rectTransform.anchoredPosition.y);
-
-			    // A fatal hit has already set time_up, so its time-up effects run once.
-			    if (time_up == 0)
-			    {
-				    Music_of.GetComponent<Animation>().Play("UI Time is up");
-				    time_up = 1;
-			    }
+			    Music_of.GetComponent<Animation>().Play("UI Time is up");
+			    time_up = 1;
 		    }
 		}
 	}
@@ -490,12 +514,14 @@
     }
 
 	/// <summary>
-	/// Adds time without checking finished or time_up. The pool index moves before use, so with 3
-	/// texts the order is 1, 2, 0, 1.
+	/// Adds time without checking finished or time_up; the clock shows the new value only while
+	/// the run is going. The pool index moves before use, so with 3 texts the order is 1, 2, 0, 1.
 	/// </summary>
 	public IEnumerator EnergyAdd_p()
 	{
 		_Time += Add_pyramide;
+
+		ShowBudgetChange();
 
 		text_add_num++;
 		if (text_add_num >= Text_of_add.Length) {text_add_num = 0;}
@@ -558,8 +584,11 @@
             }
         }
 
-		// No clamp here; a negative result is set to 0 by the next TimeBack call.
+		// No clamp here; the clock shows 0 at once, and TimeBack sets a negative result to 0 when
+		// it ends the countdown.
 		_Time -= del_time;
+
+		ShowBudgetChange();
 
 
 		Text_of_del [text_del_num].GetComponent<Text> ().text = "-" + del_time.ToString () + " ";
@@ -592,9 +621,10 @@
 			    else
 			    {
 				    // Fatal hit: time is zeroed, the pause button stops taking clicks, and the
-				    // pop-up still shows the full cost, leaving _Time negative until TimeBack
-				    // clamps it. Setting time_up to 1 here makes OwnFixedUpdate run its end step
-				    // and TimeBack skip its own. TimeCollision is never cleared on this path.
+				    // pop-up still shows the full cost while the clock shows 0, leaving _Time
+				    // negative until TimeBack clamps it. Setting time_up to 1 here makes
+				    // OwnFixedUpdate run its end step and makes TimeBack stop at its next tenth
+				    // and skip its own end step. TimeCollision is never cleared on this path.
 				    _Time = 0;
 
 				    Must_lose = true;
